The zoom paragraph thumbnail hides bad preview data. A string with the wrong number of parts or an unknown mode is drawn as an ordinary two-picture paragraph, any flag other than 1 passes for "not zoomed", and a null string throws. A broken setting therefore looks like a valid one. A side whose setting can't be read should stay blank, with a tooltip anywhere on the thumbnail that quotes the string and says what is wrong with it. Valid strings and the empty string must draw as they do now, and null should count as empty.

The thumbnail has a single input, the PreviewData string, and Update turns it into a mode and two zoom flags. It starts from TwoPictures with both flags true and replaces those values only when Split gives exactly three parts. Anything else leaves the starting values alone, so the code draws a perfectly normal picture from data it never understood.

There are three ways to get a misleading picture. A wrong part count keeps the defaults. A mode that can't be converted becomes TwoPictures, as the comment beside the call says. A flag is compared with "1" only, so "0", "yes", "true" and an empty part all mean plain. In none of these cases does anything on the control differ from a thumbnail built from good data.

Take "PictureLeft,1". Split gives two parts, the length test fails, and the present code goes on with TwoPictures and two true flags: both zoomed canvases appear and the requested PictureLeft is lost. With the new code the same string takes the branch for unreadable data, both flags become null, neither side shows a picture, and the tooltip reads: The preview data "PictureLeft,1" can't be read: it needs a mode and two flags, separated by commas.

Take "PictureRight,1,yes" as the second case. Today zoom2 is false because "yes" is not "1", so the single picture is drawn plain as though the user had chosen that. With the new code zoom2 is null, that picture stays blank, and the tooltip ends with "each flag must be 0 or 1." By contrast "PictureRight,1,0" still gives a false zoom2 and the plain image, with no tooltip.

The root of this is that a bool has no room for "unknown". I make both flags nullable, with null meaning that the setting could not be read. One small function reads a flag and answers true, false or null. Another sets the zoomed canvas and the plain image of one side from that answer, so that null hides both. The if/else pairs in the branches could only ever choose one of the two pictures, so each of them has to give way to that call.

Throwing on bad data is the obvious alternative, and I reject it. The parsing runs inside a dependency property callback, and a thumbnail is no place to interrupt the editor. Writing to a log is weaker too: whoever looks at the thumbnail is the one being misled, so the explanation belongs there. Keeping the fallback picture and only adding a tooltip would still present a guess as a setting until someone happened to hover.

Detecting an unknown mode needs some care, because NG.StringToEnum reports failure only by returning the fallback it is given, and TwoPictures is also a legitimate answer. I could parse the enum separately, but that might disagree with the helper about case or spelling and reject strings that work today. Instead I ask the same helper again with PictureLeft as the fallback. A text that converts gives the same value both times, and one that does not gives two different values.

That trick is only as strict as the helper. If StringToEnum accepts a number outside the enum, both calls agree and the text counts as known, just as it does now. I leave that alone, since tightening it would be a decision about the helper and not about this thumbnail. For an unknown mode I blank both sides even when the flags are fine, because without a mode I can't tell which side a flag belongs to.

The empty string is not an error. It splits into one part and keeps the two zoomed pictures, which is what a paragraph without data yet should show, so the new branch excludes it explicitly. Null is different today: calling Split on it throws. The sibling paragraph plugins feed this kind of property through a binding, and this one is probably fed the same way, so a null can plausibly arrive. I treat it exactly like the empty string.

A flag with surrounding spaces, such as " 0", is drawn plain today and will now count as unreadable. I don't trim, because " 1" is also drawn plain today, and quietly accepting it would change what it means. The old comment already gives 1 and 0 as the pair of flags, and the paragraph class presumably writes exactly those. That still has to be checked before this goes in, because a writer that leaves a part empty for "off" would now get a blank side.

In the single-picture modes only one flag decides the drawing: the first for PictureLeft, the second for PictureRight. If the other one is unreadable, the picture is still drawn correctly, but the tooltip appears all the same. I think that is right. The string is malformed either way, and the same flag would start to matter as soon as the mode changed to two pictures. Hiding the remark until then would only postpone the discovery.

The tooltip has a trap of its own. WPF raises it only where the mouse hits something, and hidden elements receive no hits, so a blank thumbnail without a background might never show its message. The constructor therefore gives the control a transparent brush when it has no background after InitializeComponent. Nothing looks different, but gaps between the parts now catch the mouse as well. Mouse events bubble on to the parent, so selecting the paragraph by a click should not suffer.

Every update assigns the tooltip, with null when the data is fine, so a message disappears once the string is corrected. The price is that any tooltip set on the control by other means would be overwritten. Probably nobody sets one, but it is worth a look. Blank sides use Hidden rather than Collapsed, in line with the comment above the switch about grid cells keeping their size. The comments at the top of the class and on Update need to describe the stricter reading.

A test should pin the valid strings first: all three modes with each pair of 0 and 1 show the same canvas or image as before and leave the tooltip null. Then "", null, "PictureLeft,1", an unknown mode with good flags, and a bad flag on each side. The last check is a bad string followed by a good one, which must bring the picture back and clear the message, because the control is reused as the bound value changes.

@@ -1,10 +1,12 @@
 /*
  * Small thumbnail of a zoom paragraph, driven only by the PreviewData string. Each change of the
  * dependency property calls Update. Update parses "mode,flag,flag" and shows, hides and places the
- * picture borders, the text panel and the zoomed or unzoomed images to match.
+ * picture borders, the text panel and the zoomed or unzoomed images to match. A side whose setting
+ * can't be read stays blank, and the tooltip says what is wrong with the string.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalvaRo;
 
 
@@ -35,25 +37,47 @@
         #endregion
 
         /// <summary>
-        /// Starts from two pictures with both sides zoomed and changes these only when the string
-        /// has exactly three parts. An empty string splits into one part and so keeps the defaults.
-        /// A flag counts as zoomed only when it is exactly "1", so flags 1 and 0 show the first
-        /// side zoomed and the second plain.
+        /// Starts from two pictures with both sides zoomed. An empty or null string carries no data
+        /// and keeps these defaults. Any other string needs a known mode and two flags, so flags 1
+        /// and 0 show the first side zoomed and the second plain. A zoom value of null means that
+        /// the setting can't be read.
         /// </summary>
         private void Update(string oldvalue, string newvalue)
         {
             NGPluginParagraphZoom.ZoomModes mode = NGPluginParagraphZoom.ZoomModes.TwoPictures;
-            bool zoom1 = true;
-            bool zoom2 = true;
+            bool? zoom1 = true;
+            bool? zoom2 = true;
+            string problem = null;
 
-            string[] splitted = newvalue.Split(',');
+            string[] splitted = (newvalue ?? "").Split(',');
             if (splitted.Length == 3)
             {
                 // A mode that can't be converted falls back to TwoPictures.
                 mode = NG.StringToEnum(splitted[0], NGPluginParagraphZoom.ZoomModes.TwoPictures);
-                zoom1 = splitted[1] == "1";
-                zoom2 = splitted[2] == "1";
+                zoom1 = ReadFlag(splitted[1]);
+                zoom2 = ReadFlag(splitted[2]);
+
+                // Only a mode that can't be converted changes with the fallback.
+                if (mode != NG.StringToEnum(splitted[0], NGPluginParagraphZoom.ZoomModes.PictureLeft))
+                {
+                    zoom1 = null;
+                    zoom2 = null;
+                    problem = "the mode is unknown.";
+                }
+                else if (zoom1 == null || zoom2 == null)
+                {
+                    problem = "each flag must be 0 or 1.";
+                }
             }
+            else if (!string.IsNullOrEmpty(newvalue))
+            {
+                zoom1 = null;
+                zoom2 = null;
+                problem = "it needs a mode and two flags, separated by commas.";
+            }
+
+            // Null removes the message of an earlier string.
+            ToolTip = problem == null ? null : "The preview data \"" + newvalue + "\" can't be read: " + problem;
 
             // Hidden, unlike Collapsed, keeps its layout space, so the grid cells stay sized while
             // parts are invisible.
@@ -67,16 +91,7 @@
                     // the text panel takes the other.
                     Grid.SetColumn(borderPicture1, 0);
                     Grid.SetColumn(stackPanelText, 1);
-                    if (zoom1)
-                    {
-                        canvasZoom1.Visibility = Visibility.Visible;
-                        imageNoZoom1.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        canvasZoom1.Visibility = Visibility.Hidden;
-                        imageNoZoom1.Visibility = Visibility.Visible;
-                    }
+                    ShowZoom(canvasZoom1, imageNoZoom1, zoom1);
 
                     break;
                 case NGPluginParagraphZoom.ZoomModes.PictureRight:
@@ -85,16 +100,7 @@
                     stackPanelText.Visibility = Visibility.Visible;
                     Grid.SetColumn(borderPicture1, 1);
                     Grid.SetColumn(stackPanelText, 0);
-                    if (zoom2)
-                    {
-                        canvasZoom1.Visibility = Visibility.Visible;
-                        imageNoZoom1.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        canvasZoom1.Visibility = Visibility.Hidden;
-                        imageNoZoom1.Visibility = Visibility.Visible;
-                    }
+                    ShowZoom(canvasZoom1, imageNoZoom1, zoom2);
 
                     break;
                 default:
@@ -105,30 +111,32 @@
                     Grid.SetColumn(borderPicture2, 1);
                     // Two-picture mode applies each flag to its own side's zoomed canvas and plain
                     // image.
-                    if (zoom1)
-                    {
-                        canvasZoom1.Visibility = Visibility.Visible;
-                        imageNoZoom1.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        canvasZoom1.Visibility = Visibility.Hidden;
-                        imageNoZoom1.Visibility = Visibility.Visible;
-                    }
-
-                    if (zoom2)
-                    {
-                        canvasZoom2.Visibility = Visibility.Visible;
-                        imageNoZoom2.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        canvasZoom2.Visibility = Visibility.Hidden;
-                        imageNoZoom2.Visibility = Visibility.Visible;
-                    }
+                    ShowZoom(canvasZoom1, imageNoZoom1, zoom1);
+                    ShowZoom(canvasZoom2, imageNoZoom2, zoom2);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true for "1", false for "0" and null for anything else.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the zoomed or the plain picture of one side, or neither when zoom is null.
+        /// </summary>
+        private static void ShowZoom(UIElement zoomed, UIElement plain, bool? zoom)
+        {
+            zoomed.Visibility = zoom == true ? Visibility.Visible : Visibility.Hidden;
+            plain.Visibility = zoom == false ? Visibility.Visible : Visibility.Hidden;
         }
 
         #region Constructor
@@ -136,6 +144,10 @@
         public Preview()
         {
             InitializeComponent();
+
+            // Without a background a blank side gets no mouse hits, and so would show no tooltip.
+            if (Background == null)
+                Background = Brushes.Transparent;
         }
         #endregion
     }
